In the group-by dialog, setting a level to none also wipes every level below it. A user who groups by four columns and wants to drop only the first has to pick the other three again, along with their directions. Dropping a level should keep the rest: the levels below move up one place, each with its own direction, and the place left free at the end is ready for a new column. Setting the last used level to none should behave as it does today, and Clear All must still empty every level in one go.

The gap is in the none branch of `comboGroupByColumn_ValueChanged`. When a combo changes to an item that carries no column, the branch sets the following combo to index 0, disables it, and unchecks and disables its direction. The loop counts with `i` but always addresses `index + 1`, so in itself it clears one slot up to four times over. The further slots go because setting the next combo to none raises its own `ValueChanged`, and that call clears the slot after it in turn.

The result is that none means "drop this level and everything under it". With Region ascending in slot 0, Customer descending in slot 1 and Year ascending in slot 2, choosing none in slot 0 leaves all four slots empty and only the first enabled. The user wanted Customer then Year and has to rebuild both. Clear All already covers the wish to start over, so the none entry is free to mean the narrower thing.

I want none to take out just the one level. In the same example, slot 0 should end up with Customer descending, slot 1 with Year ascending, slot 2 enabled with none and Descending checked, and slot 3 disabled. That keeps the rule the dialog already follows: columns fill the slots from the top, one empty slot after them is open, and anything further down is disabled.

The step can stay local to one slot and its neighbour. If the next slot holds a column, the handler copies the neighbour's direction and column into the slot that was just emptied, then sets the neighbour to none. That last assignment raises the neighbour's `ValueChanged`, which repeats the step one slot further down. This is the same chain that does the wiping now, so for the step from one slot to the next I rely on no event behaviour that the present code does not rely on too. When the next slot holds no column, the handler resets and disables it, just as it does now.

The alternative is to gather all the chosen levels into a list, drop the empty one and write the rest back, with a flag to silence the handler meanwhile. It would work, but it needs extra state on the form and its own code for enabling and disabling slots, which the handler already does. Simply leaving a hole in the middle is worse, because the dialog would then show a level that follows nothing and the enabling rule would no longer hold.

Writing a column back into the emptied combo re-enters the handler for that same combo, this time in the column branch. That branch touches the next slot only if it is disabled, and a slot that holds a column is enabled, so nothing happens there. The direction of the neighbour is read before it is set to true, and its column is read before its combo goes to none, so neither value is lost on the way. The column is looked up by its data value in the target combo rather than by position, so the copy does not depend on the lists having identical indexes.

`ResetGroupByColumns` has to change along with this. It empties slot 0 first, and with the new meaning of none that would pull slot 1 up into slot 0 while Clear All is running. With Region and Customer chosen, slot 0 would receive Customer, slot 1 would then be cleared, and Customer would be left standing in slot 0. Going from slot 3 down to slot 1 and ending with slot 0 avoids that, since each slot is emptied only once its successor already holds none. The end state is the one it sets today: slot 0 on none with Descending, the other three on none, unchecked and disabled.

The ends of the range need a look. The fourth combo has no `ValueChanged` attached, so choosing none there still just leaves that slot empty and enabled. When all four levels are in use and the first is dropped, the chain stops at slot 3, which stays enabled with none and Descending. When the dropped level is the last one in use, its own direction is left alone and only the slot after it is disabled, the same as now. If the same column sits in two slots, each copy moves up separately, and I add no rule about that here.

Nothing reaches the grid until OK, so a user who drops a level by mistake can still cancel. The report form opens this dialog on its report grid through the constructor, which keeps its signature. What does differ for it is that OK after dropping an upper level now probably leaves the remaining levels grouped where they used to be lost.

A test should drive the combos and check all four slots after each action: dropping the first of three and the first of four, dropping a middle level, dropping the last one in use, and Clear All with every slot filled. Mixed directions matter in each case, because a direction left behind is the easiest mistake to miss. I also want to try it by hand with the mouse and the arrow keys, since the combo is assigned inside its own change event and I need to see that its displayed text follows.

@@ -3,8 +3,8 @@
  * plus a direction, and writes them back to the band's sorted columns on OK. On load the four
  * combos are filled with a none entry followed by each column, then reset so only the first slot
  * is enabled, then preloaded from the grid's current group-by columns. Choosing a column in a slot
- * enables the next slot through the shared ValueChanged handler, and choosing none disables the
- * slot after it. The slot number travels as the controls' Tag text, and the two index lookups map
+ * enables the next slot through the shared ValueChanged handler, and choosing none moves the later
+ * levels up one slot. The slot number travels as the controls' Tag text, and the two index lookups map
  * it to that slot's combo and option set.
  */
 using System;
@@ -80,7 +80,8 @@
         /// Attached by the designer to the first three combos only. Tag holds the slot number as
         /// text, so Tag "1" gives index 1 and the next slot is 2. A column choice enables the next
         /// slot only if it is disabled, so a slot the user already set is left alone; at index 3
-        /// the lookup for 4 returns null and nothing happens.
+        /// the lookup for 4 returns null and nothing happens. Choosing none takes only that level
+        /// out: the levels after it move up one slot and keep their directions.
         /// </summary>
         private void comboGroupByColumn_ValueChanged(object sender, EventArgs e)
         {
@@ -110,21 +111,29 @@
             }
             else
             {
-                // Choosing none resets the following slot to none and disables it together with
-                // its direction.
-                for (int i = index; i < 4; i++)
+                UltraComboEditor nextCombo = GetGroupByColumnControlByIndex(index + 1);
+                UltraOptionSet nextDirection = GetSortDirectionControlByIndex(index + 1);
+                if (nextCombo == null || nextDirection == null)
+                    return;
+
+                if (nextCombo.SelectedItem != null && nextCombo.SelectedItem.DataValue is UltraGridColumn)
                 {
-                    if (GetGroupByColumnControlByIndex(index + 1) != null)
-                    {
-                        GetGroupByColumnControlByIndex(index + 1).SelectedIndex = 0;
-                        GetGroupByColumnControlByIndex(index + 1).Enabled = false;
-                    }
-
-                    if (GetSortDirectionControlByIndex(index + 1) != null)
-                    {
-                        GetSortDirectionControlByIndex(index + 1).CheckedIndex = -1;
-                        GetSortDirectionControlByIndex(index + 1).Enabled = false;
-                    }
+                    // Move the next level into this slot, then empty the slot it came from.
+                    // Emptying it raises ValueChanged there, which moves the level after it up
+                    // in the same way.
+                    GetSortDirectionControlByIndex(index).Value = nextDirection.Value;
+                    control.SelectedItem = control.Items.ValueList.FindByDataValue(nextCombo.SelectedItem.DataValue);
+
+                    nextDirection.Value = true;
+                    nextCombo.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No level follows, so the next slot is disabled together with its direction.
+                    nextCombo.SelectedIndex = 0;
+                    nextCombo.Enabled = false;
+                    nextDirection.CheckedIndex = -1;
+                    nextDirection.Enabled = false;
                 }
             }
         }
@@ -207,23 +216,18 @@
         /// </summary>
         private void ResetGroupByColumns()
         {
+            // Last slot first: emptying a slot while the next one still holds a column would move
+            // that column up instead of clearing it.
+            for (int i = 3; i > 0; i--)
+            {
+                GetGroupByColumnControlByIndex(i).SelectedIndex = 0;
+                GetGroupByColumnControlByIndex(i).Enabled = false;
+                GetSortDirectionControlByIndex(i).CheckedIndex = -1;
+                GetSortDirectionControlByIndex(i).Enabled = false;
+            }
+
             comboGroupByColumn0.SelectedIndex = 0;
             optionSortDirection0.Value = true;
-
-            comboGroupByColumn1.SelectedIndex = 0;
-            comboGroupByColumn1.Enabled = false;
-            optionSortDirection1.CheckedIndex = -1;
-            optionSortDirection1.Enabled = false;
-
-            comboGroupByColumn2.SelectedIndex = 0;
-            comboGroupByColumn2.Enabled = false;
-            optionSortDirection2.CheckedIndex = -1;
-            optionSortDirection2.Enabled = false;
-
-            comboGroupByColumn3.SelectedIndex = 0;
-            comboGroupByColumn3.Enabled = false;
-            optionSortDirection3.CheckedIndex = -1;
-            optionSortDirection3.Enabled = false;
         }
 
         /// <summary>
